When saving the desktop grid fails, for example because the file is locked or the disk is full, the grid keeps the new desktops and background in memory although they never reached the disk. Calling replace again with the same values then does nothing, because they look unchanged, so the user's choice is silently gone after a restart. A write that stops halfway can also ruin the previously stored file. A failed replace should still throw, but leave both the grid and the stored file as they were, so that the same call can simply be repeated.

Both replace methods hand a delegate to Mutate. The delegate compares the incoming values with the fields, overwrites the fields when they differ, and returns true; only then does Mutate call Save. So by the time anything touches the disk, the grid already holds the new state. If Save throws, the exception reaches the caller, but nothing puts the fields back.

That order matters because the fields are also what the next call is compared against. The comparison is meant to answer whether the stored file already has these values, and it does so only while memory and file agree. After a failed save they don't, and the check gives the wrong answer in exactly the case where a retry is needed.

Take a grid whose only desktop is named "Work" with wallpaper "a.png", and call ReplaceAll with "Work" and "b.png" while the file can't be written. Today the list is cleared and refilled, Save throws, and the grid holds "b.png" while the file still says "a.png". The caller tries again once the file is free. SequenceEqual now compares "b.png" with "b.png", the delegate returns false, Save is skipped and the call returns as if all were well. At the next start the desktop is back to "a.png".

There is a second consequence with the background. Suppose Replace fails with a new background, and later ReplaceAll succeeds with some other desktops. Save writes whatever is in the fields, so the background from the failed call goes to disk along with the desktops, although its caller was told that the operation failed. A failed call should have no delayed effect of that kind.

The fix is to reverse the order: decide whether the requested state differs, write it, and assign the fields only after the write returns. With the same example, the first ReplaceAll throws and the grid still holds "a.png". The second one compares "a.png" with "b.png", finds a difference, writes, and only then adopts "b.png". An equal state still returns early without touching the disk, as it does now.

I could keep the delegates and have Mutate take a snapshot, catch, restore and rethrow. That works, but it makes the new state current for a moment before it is safe, and the restore has to know every field that a delegate may touch. Saving first needs no undo at all. It does mean that Save must receive the state as arguments instead of reading the fields, which is a small price.

Once the state is passed around explicitly, the two delegates are the same operation. ReplaceAll is Replace with the current background, since comparing that background with itself is always equal and the desktops alone then decide. I therefore put the comparison, the copy, the save and the assignments in one private method, Commit, and let both public methods call it. This leaves a single place where the order has to be right. The Func parameter goes away with Mutate, and with it the need for the System import.

The list needs some care. Today it is cleared and refilled in place, so the field can be readonly. Commit instead copies the caller's list, saves from that copy and swaps it in, so the field has to be assignable. The copy still keeps later changes to the caller's list out of the grid, and it guarantees that what was saved is exactly what becomes current. It also helps with a null list passed together with a different background: today the background is assigned and the desktops are cleared before AddRange throws, whereas copying first throws an ArgumentNullException with nothing altered. Only the parameter name carried by that exception differs.

Keeping memory right is only half of it, because File.WriteAllText writes straight onto the stored file. It truncates the file before filling it, so a disk that runs full midway leaves a fragment that probably doesn't parse at the next load. Then the grid in memory would be the old one while the old one on disk is destroyed. Saving first would not help with that, so Save has to stop writing over the only good copy.

So I write the JSON to a sibling file, the same path with ".new" on the end, and move it over the stored file with overwrite enabled. If the write fails, the move never runs and the stored file is untouched. If the move fails, the stored file is still the old one. A sibling stays in the same directory and so normally on the same volume, which makes the move a rename and not a second copy. A leftover sibling after a failure is harmless, because the next save overwrites it; I'd rather leave it than delete it in a handler that might itself throw and hide the first error. The JSON itself doesn't change.

Replacing by rename has some costs. The folder must allow creating a file, which the present code already needs for a first save. A program that holds the stored file open may block the rename where it would have tolerated a plain write, and the exception type for a locked file may then be a different one. Callers that catch only IOException around a replace still have to be checked for that. Anything watching the file probably sees a rename in place of a change. I think this is acceptable for a small settings file that is always written whole.

A test can force a failure without special hooks by creating a directory at the ".new" path. It should check that ReplaceAll throws, that Desktops still returns the earlier list and that the file's text is unchanged; then remove the directory, repeat the same call and expect the new values both in memory and in a freshly loaded grid. A second test should fail a Replace with a new background, follow it with a successful ReplaceAll, and check that the earlier background is what got stored. A third should confirm that replacing with equal values still writes nothing.

@@ -2,11 +2,11 @@
  * Loads a JSON file of desktops and an optional machine background once, at construction, and
  * rewrites the whole file whenever a replace call actually changes something. The constructor maps
  * the private Stored classes into ConfiguredDesktop and MachineBackground values, and Save maps
- * them back, so those classes are the only on-disk shape. Both replace methods go through Mutate,
- * which saves only when its delegate reports a change. A missing file leaves an empty grid with no
- * background, and nothing is written until a change.
+ * them back, so those classes are the only on-disk shape. Both replace methods go through Commit,
+ * which skips a state equal to the current one, and otherwise saves the new state before adopting
+ * it, so a failed save leaves both the grid and the file as they were. A missing file leaves an
+ * empty grid with no background, and nothing is written until a change.
  */
-using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -85,46 +85,40 @@
       ? ""
       : _desktops[position].Name;
 
-  /// <summary>Replaces all desktops, saving only when they differ from the current ones.</summary>
+  /// <summary>Replaces all desktops, saving only when they differ from the current ones. When saving
+  /// throws, the current desktops stay, so the same call can be repeated.</summary>
   public void ReplaceAll(IReadOnlyList<ConfiguredDesktop> desktops) =>
-    Mutate(() =>
-    {
-      // Compares element by element in order with ConfiguredDesktop's equality, so the same
-      // desktops reordered still count as a change.
-      if (_desktops.SequenceEqual(desktops))
-        return false;
-
-      // AddRange copies the items, so later edits to the caller's list don't reach this grid.
-      _desktops.Clear();
-      _desktops.AddRange(desktops);
-      return true;
-    });
+    Commit(_machineBackground, desktops);
 
   /// <summary>Replaces the machine background and the desktops, saving only when either differs;
-  /// <paramref name="machineBackground"/> may be null for no machine background.</summary>
+  /// <paramref name="machineBackground"/> may be null for no machine background. When saving throws,
+  /// the current background and desktops stay, so the same call can be repeated.</summary>
   public void Replace(MachineBackground? machineBackground, IReadOnlyList<ConfiguredDesktop> desktops) =>
-    Mutate(() =>
-    {
-      // The static Equals handles null on either side, so null to null counts as unchanged.
-      if (Equals(_machineBackground, machineBackground) && _desktops.SequenceEqual(desktops))
-        return false;
-
-      _machineBackground = machineBackground;
-      _desktops.Clear();
-      _desktops.AddRange(desktops);
-      return true;
-    });
-
-  private readonly List<ConfiguredDesktop> _desktops = [];
+    Commit(machineBackground, desktops);
+
+  // Commit swaps in a new list rather than altering this one in place.
+  private List<ConfiguredDesktop> _desktops = [];
   private MachineBackground? _machineBackground;
 
-  /// <summary>Saves only when the change reports that something changed.</summary>
-  private void Mutate(Func<bool> change)
-  {
-    // The delegate must return true whenever it modified state, because that result alone decides
-    // whether Save runs.
-    if (change())
-      Save();
+  /// <summary>
+  /// Saves the given state and then makes it the current one; does nothing when it equals the
+  /// current state.
+  /// </summary>
+  private void Commit(MachineBackground? machineBackground, IReadOnlyList<ConfiguredDesktop> desktops)
+  {
+    // The static Equals handles null on either side, so null to null counts as unchanged. Desktops
+    // are compared in order, so the same desktops reordered still count as a change.
+    if (Equals(_machineBackground, machineBackground) && _desktops.SequenceEqual(desktops))
+      return;
+
+    // A copy, so later edits to the caller's list don't reach this grid.
+    List<ConfiguredDesktop> replacement = desktops.ToList();
+
+    // Save must come before the assignments: were it to throw after them, the comparison above
+    // would take a repeated call for unchanged and never write it.
+    Save(machineBackground, replacement);
+    _machineBackground = machineBackground;
+    _desktops = replacement;
   }
 
   /// <summary>
@@ -136,13 +130,16 @@
       ? null
       : new(stored.Mode, stored.Fit, new Colour(stored.Red, stored.Green, stored.Blue));
 
-  private void Save()
-  {
-    // Built fresh from current state, so the file is replaced whole rather than merged.
+  /// <summary>
+  /// Writes the given state, not the current one; when it throws, the stored file is unchanged.
+  /// </summary>
+  private void Save(MachineBackground? machineBackground, List<ConfiguredDesktop> desktops)
+  {
+    // Built fresh from the given state, so the file is replaced whole rather than merged.
     StoredGrid stored =
       new()
       {
-        MachineBackground = _machineBackground is { } background
+        MachineBackground = machineBackground is { } background
                               ? new()
                                 {
                                   Mode = background.Mode, Fit = background.Fit,
@@ -150,7 +147,7 @@
                                   Blue = background.Colour.Blue
                                 }
                               : null,
-        Desktops = [.. _desktops.Select(it => new StoredDesktop { Name = it.Name, Wallpaper = it.Wallpaper })
+        Desktops = [.. desktops.Select(it => new StoredDesktop { Name = it.Name, Wallpaper = it.Wallpaper })
         ]
       };
 
@@ -159,7 +156,12 @@
     string? directory = Path.GetDirectoryName(_configurationFile);
     if (!string.IsNullOrEmpty(directory))
       Directory.CreateDirectory(directory);
-    File.WriteAllText(_configurationFile, JsonSerializer.Serialize(stored, Options));
+
+    // Written to a sibling file and then moved into place, so a write that stops halfway can't
+    // damage the stored file. A sibling left by a failure is overwritten by the next save.
+    string stagingFile = _configurationFile + ".new";
+    File.WriteAllText(stagingFile, JsonSerializer.Serialize(stored, Options));
+    File.Move(stagingFile, _configurationFile, overwrite: true);
   }
 
   private static readonly JsonSerializerOptions Options =
